The SDTS raster layer only understands two sample widths. Two-byte cells are read as signed integers, and every other width is treated as a 32-bit float. A grid with 1-byte or 8-byte cells therefore loads without complaint and then shows and returns meaningless elevations.

Grids with unsigned 1-byte cells and 8-byte floating-point cells should display, and return cell values, correctly. A sample width the layer cannot interpret should fail at load with the usual bad-format error instead of producing garbage. Results for existing 2-byte and 4-byte grids must stay exactly as they are.

The layer learns its sample width in LoadLayer, where bytesPerSample takes whatever rasterFile.get_DataSize(0, 0) reports. Nothing there looks at the number. The three readers then each make the same two-way choice: case 2 builds a signed 16-bit value from two bytes, and default calls BitConverter.ToSingle. So "default" really means "4 bytes", but the code applies it to 1, 8 or anything else the reader may report.

The damage is more than a wrong interpretation of one cell. In ReadLineBytes and getNativeLine the starting offset is computed with bytesPerSample, yet the float loops advance by a fixed 4. The start position and the step agree only when the width is 4. At any other width each pixel drifts further from the column it belongs to, and getNativeValue, which multiplies the column by bytesPerSample, disagrees with both of the line readers about where a cell lives.

A 1-byte grid shows this well. Take the first four cells of row 0 holding 10, 11, 12 and 13. The present default case reads all four bytes as one float, which comes out at about 4.3e-31, and assigns it to column 0. Column 1 is then taken from byte 4 instead of byte 1. A full 500-column row walks about 2000 bytes, which is four rows of data, and near the bottom of the grid that runs off the end of the buffer, where ToSingle throws. With the width honoured, columns 0 to 3 give 10, 11, 12 and 13.

An 8-byte grid fails differently. A cell holding 100.0 is stored, low byte first, as six zero bytes followed by 0x59 and 0x40. Today getNativeLine starting at column 0 reads bytes 0 to 3 as 0 for the first column and bytes 4 to 7 as 3.390625 for the second, so one cell is spread over two columns and the right half of the row is never reached. Reading the whole eight bytes and stepping by eight gives 100 for column 0 and moves on to the real column 1.

The smallest fix would be two more cases in each of the three switches. I do not want that. ReadLineBytes already carries a complete loop plus a last-column block per type, so four types would mean four near-identical loops in that method alone, and the three readers could drift apart again. The interpretation of a sample is a single question, so I put it in one method, decodeSample, which takes the raster buffer and a byte position. The readers keep only the job of working out positions.

decodeSample returns a float for every width. That is natural for getNativeLine, which fills a float array, and it loses nothing for the integer widths, because every unsigned byte and every signed 16-bit value is exact in a float. For getNativeValue, assigning that float to a double element gives the same number as today's assignment from a short or a single, so existing grids return identical values.

For 8-byte cells the narrowing is a deliberate choice. LoadLayer already casts the missing value to float before storing it in FNoDataValue. If a missing marker such as -9999.1 were kept as a double in the cell, it would not equal its narrowed copy, and void cells would be coloured as terrain. Narrowing the cell the same way makes the comparison hold. The cost is that getNativeValue gives single precision for such grids, but it then agrees exactly with getNativeLine, which matters more to me than extra digits that one of the two could not carry.

Painting deserves the same treatment as decoding. Both branches of ReadLineBytes test for no-data, set makeTransparent, choose between colorNoData and getColorRamp, and write the low, middle and high bytes of the colour. The float branch even writes the no-data bytes twice. paintSample does this once for any decoded value. For 2-byte grids getColorRamp is now handed a float where it used to get a short; the float branch already calls it that way, and the number is the same. I assume there is no separate short overload with different behaviour, which is probably right but worth a glance.

I keep the shape of the loop in ReadLineBytes: it runs up to _int + pixel_count - 2 and the last pixel is handled after it. Folding the last pixel into the loop would be tidier, but it would change what happens when pixel_count is 0, where one pixel is still written today. That is unrelated to sample widths, so the behaviour stays. What does change is the step, which becomes bytesPerSample in place of the literals 2 and 4.

Likewise getNativeLine computes its stride from FCellWidth, while getNativeValue uses FBitWidth. The two are probably equal for this layer, but I have no reason to alter that here, so the stride expression is left alone. The substitution of a new array for a null _buffer, and the returned count, are not involved in decoding either.

That leaves widths nobody can interpret, such as 3. Falling back to the float reading would keep the present garbage, and throwing on the first read would report a problem with the format as a read failure long after the layer appeared to open. LoadLayer is where the width becomes known, so it checks the value straight away and raises an EGIS_Exception with GIS_RS_ERR_FILEBADFORMAT. This is a visible change: a grid of that sort opens today and will now be refused. Since its values cannot be right, I think refusal is the honest answer. The default case of decodeSample then stands for 4 bytes only once a layer has loaded.

Two assumptions need stating. I read 1-byte cells as unsigned, 0 to 255, because a bare width carries no sign information and unsigned is the usual meaning for byte rasters; whether the raster reader ever delivers signed bytes should be checked. I also take it that the reader hands over 8-byte values in the same byte order it uses for 4-byte ones, so BitConverter is appropriate for both.

The public surface does not move. The rest of the program holds a private static TGIS_LayerSDTS_RPE field, and the type keeps its name, its constructor and its override signatures, so that code is unaffected. The new members are private. A switch is now evaluated per sample instead of per line, but next to a colour ramp lookup for every pixel that cost should be negligible.

Tests should pin each width with a small grid of known cells and at least two rows, so that a wrong step shows up. For 1 byte, use values above 127 to fix the unsigned reading. For 2 bytes, use a negative cell: bytes 0x9C 0xFF must still give -100. For 4 and 8 bytes, use fractional values, and for 8 bytes a missing marker that a float cannot hold exactly, which must come out in colorNoData. In every case getNativeValue and getNativeLine should agree cell by cell, including from a non-zero start column, and a reported width of 3 must fail in LoadLayer.

@@ -4,9 +4,10 @@
  * be set first. It builds rasterFile, copies the size, cell scale, min/max and no-data values from
  * the reader, then sets the extent and bitmap header before calling base.LoadLayer. ReadLineBytes,
  * getNativeValue and getNativeLine all index the one buffer returned by get_RasterData(0, 0) as
- * row * rowStride + column * bytesPerSample. They decode 2-byte samples as signed little-endian
- * 16-bit integers and any other size as 32-bit floats. Dormant frees the reader and the transfer,
- * and Alive reopens both from Path.
+ * row * rowStride + column * bytesPerSample. They share decodeSample, which reads 1-byte samples as
+ * unsigned integers, 2-byte samples as signed little-endian 16-bit integers, 4-byte samples as
+ * 32-bit floats and 8-byte samples as 64-bit floats; LoadLayer rejects any other size. Dormant
+ * frees the reader and the transfer, and Alive reopens both from Path.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,8 @@
         /// </summary>
         internal double nullValue;
         /// <summary>
-        /// Sample width in bytes: 2 selects signed 16-bit decoding, and every other value selects
-        /// 32-bit float decoding in the readers below.
+        /// Sample width in bytes: 1 selects unsigned 8-bit decoding, 2 signed 16-bit, 4 32-bit
+        /// float and 8 64-bit float. LoadLayer accepts no other value.
         /// </summary>
         internal int bytesPerSample;
         /// <summary>
@@ -51,6 +52,58 @@
         static TGIS_LayerSDTS_RPE()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Units.GisLayerSDTS).TypeHandle);
+        }
+
+        /// <summary>
+        /// Tells whether decodeSample can interpret samples of _size bytes.
+        /// </summary>
+        private static bool isSampleSizeSupported( int _size )
+        {
+            return _size == 1 || _size == 2 || _size == 4 || _size == 8;
+        }
+
+        /// <summary>
+        /// Decodes the sample that starts at byte _pos of _data, according to bytesPerSample.
+        /// </summary>
+        private float decodeSample( byte[] _data, int _pos )
+        {
+            switch( bytesPerSample )
+            {
+                case 1://Byte
+                    return _data[_pos];
+                case 2://Int16
+                    // The low byte comes first, and the cast to short keeps negative elevations
+                    // signed.
+                    return (short)(_data[_pos] | (_data[_pos + 1] << 8));
+                case 8://Double
+                    // Narrowed in the same way as FNoDataValue, so that no-data cells still
+                    // compare equal to it.
+                    return (float)BitConverter.ToDouble(_data, _pos);
+                default://Float
+                    // BitConverter reads the 4 bytes in the machine's byte order.
+                    return BitConverter.ToSingle(_data, _pos);
+            }
+        }
+
+        /// <summary>
+        /// Writes the color of a decoded sample as 3 bytes at _pos of _buffer, in blue, green, red
+        /// order. A no-data sample gets colorNoData and sets the layer's transparency flag.
+        /// </summary>
+        private void paintSample( byte[] _buffer, int _pos, float _value )
+        {
+            int pixel_value;
+
+            if (_value == FNoDataValue)
+            {
+                makeTransparent = true;
+                pixel_value = (int)colorNoData;
+            }
+            else
+                pixel_value = (int)getColorRamp(_value);
+
+            _buffer[_pos] = (byte)pixel_value;              // Blue
+            _buffer[_pos + 1] = (byte)(pixel_value >> 8);   // Green
+            _buffer[_pos + 2] = (byte)(pixel_value >> 16);  // Red
         }
 
         protected internal override void LoadLayer()
@@ -82,6 +135,9 @@
                 FNoDataValue = ( float )rasterFile.get_MissingValue(0);
                 nullValue = rasterFile.get_NullValue(0);
                 bytesPerSample = rasterFile.get_DataSize(0, 0);
+                // A width that cannot be decoded is refused here, before any sample is read.
+                if ( !isSampleSizeSupported(bytesPerSample) )
+                    throw new EGIS_Exception( Units.GisResource.GIS_RS_ERR_FILEBADFORMAT, Path, 0 );
                 specialImport = true; // use getNativeLine to get values
 
                 // The grid parameters get the same no-data value, so every consumer sees one
@@ -160,7 +216,7 @@
         /// Fills _bytes bytes of 24-bit output at _offset for row _linenr; _start and _bytes are
         /// divided by 3 to get pixels. For example, _start = 30 and _bytes = 300 give first column
         /// 10 and 100 pixels: the loop writes columns 10 to 108, and column 109 is written after
-        /// the switch. The method returns _bytes.
+        /// the loop. The method returns _bytes.
         /// </summary>
         protected internal override int ReadLineBytes
                                         ( ref byte[] _buffer,
@@ -170,9 +226,7 @@
                                           [In]int    _bytes
                                         )
         {
-            TColor last_color;
-            short short_value;
-            int _in, pixel, pixel_value;
+            int _in, pixel;
             var writtenBytes = _bytes;
             try
             {
@@ -189,114 +243,21 @@
                     return writtenBytes;
                 }
 
-                switch( bytesPerSample )
-                {
-                    case 2://Int16
-                    {
-                        // fill center of line with data
-                        byte[] asByteRaster = rasterFile.get_RasterData(0, 0);
-                        // Source byte offset, for example: width 500 with 2-byte samples gives
-                        // line_length 1000, so row 3, column 10 starts at 3000 + 20 = 3020.
-                        pixel = _linenr * line_length + _int * bytesPerSample;
-
-                        // The loop stops one pixel short; the last requested pixel is decoded
-                        // after it and written after the switch.
-                        for (_in = _int; _in <= _int + pixel_count - 2; ++ _in) // -2 - exclude right last column
-                        {
-                            // The low byte comes first, and the cast to short keeps negative
-                            // elevations signed.
-                            short_value = (short)(asByteRaster[pixel] | (asByteRaster[pixel + 1] << 8));
-                            if ((double)short_value == FNoDataValue)
-                            {
-                                // The color's low, middle and high bytes go to the buffer in blue,
-                                // green, red order.
-                                pixel_value = (int)colorNoData;
-                                _buffer[_offset + i] = (byte)pixel_value;
-                                _buffer[_offset + i + 1] = (byte)(pixel_value >> 8);
-                                _buffer[_offset + i + 2] = (byte)(pixel_value >> 16);
-                                // Any no-data pixel on the line sets the layer's transparency
-                                // flag.
-                                makeTransparent = true;
-                            }
-                            else
-                            {
-                                pixel_value = (int)getColorRamp(short_value);
-                                _buffer[_offset + i] = (byte)(pixel_value);
-                                _buffer[_offset + i + 1] = (byte)(pixel_value >> 8);
-                                _buffer[_offset + i + 2] = (byte)(pixel_value >> 16);
-                            }
-                            pixel += 2;
-                            i += 3;
-                        }
-
-                        // fill last column
-                        short_value = (short)(asByteRaster[pixel] | (asByteRaster[pixel + 1] << 8));
-                        if ((double)short_value == FNoDataValue)
-                        {
-                            makeTransparent = true;
-                            last_color = colorNoData;
-                        }
-                        else
-                            last_color = getColorRamp(short_value);
-
-                        break;
-                    }
-                    default://Float
-                    {
-                        // fill center of line with data
-
-                        byte[] RowRecord = rasterFile.get_RasterData(0, 0);
-                        float float_value;
-                        pixel = _linenr * line_length + _int * bytesPerSample;
-
-                        for (_in = _int; _in <= _int + pixel_count - 2; ++ _in) // -2 - exclude right last column
-                        {
-                            // BitConverter reads the 4 bytes in the machine's byte order.
-                            float_value = BitConverter.ToSingle(RowRecord, pixel);
-
-                            if (float_value == FNoDataValue)
-                            {
-                                pixel_value = (int)colorNoData;
-                                _buffer[_offset + i] = (byte)pixel_value;
-                                _buffer[_offset + i + 1] = (byte)(pixel_value >> 8);
-                                _buffer[_offset + i + 2] = (byte)(pixel_value >> 16);
-                                makeTransparent = true;
-                            }
-                            else
-                            {
-                                pixel_value = (int)getColorRamp(float_value);
-                            }
-
-
-                            _buffer[_offset + i] = (byte)(pixel_value);
-                            _buffer[_offset + i + 1] = (byte)(pixel_value >> 8);
-                            _buffer[_offset + i + 2] = (byte)(pixel_value >> 16);
-
-                            pixel += 4;
-                            i += 3;
-                        }
-
-                        // fill last column
-                        float_value = BitConverter.ToSingle(RowRecord, pixel);
-                        if (float_value == FNoDataValue)
-                        {
-                            makeTransparent = true;
-                            last_color = colorNoData;
-                        }
-                        else
-                            last_color = getColorRamp(float_value);
-
-                        break;
-                    }
+                byte[] rasterData = rasterFile.get_RasterData(0, 0);
+                // Source byte offset, for example: width 500 with 2-byte samples gives
+                // line_length 1000, so row 3, column 10 starts at 3000 + 20 = 3020.
+                pixel = _linenr * line_length + _int * bytesPerSample;
+
+                // fill center of line with data
+                for (_in = _int; _in <= _int + pixel_count - 2; ++ _in) // -2 - exclude right last column
+                {
+                    paintSample(_buffer, _offset + i, decodeSample(rasterData, pixel));
+                    pixel += bytesPerSample;
+                    i += 3;
                 }
 
-                // The last pixel uses the same blue, green, red byte order, taking one byte at a
-                // time from the shifted color.
-                _buffer[_offset + i] = (byte)((int)last_color & 0xff);      // Blue
-                last_color = (TColor)((int)last_color >> 8);
-                _buffer[_offset + i + 1] = (byte)((int)last_color & 0xff);  // Green
-                last_color = (TColor)((int)last_color >> 8);
-                _buffer[_offset + i + 2] = (byte)((int)last_color & 0xff);  // Red
+                // fill last column
+                paintSample(_buffer, _offset + i, decodeSample(rasterData, pixel));
             }
             catch (Exception exc)
             {
@@ -322,20 +283,8 @@
                 var result = true;
                 var line_length = FBitWidth * bytesPerSample;
 
-                switch (bytesPerSample)
-                {
-                    case 2://
-                        dataRow = rasterFile.get_RasterData(0, 0);
-                        // Adding the two bytes gives the same result as OR here, because the low
-                        // byte never overlaps the shifted high byte.
-                        _ar[0] = (short)(dataRow[_pt.Y * line_length + _pt.X * bytesPerSample] +
-                                            (dataRow[_pt.Y * line_length + _pt.X * bytesPerSample + 1] << 8));
-                        break;
-                    default://
-                        dataRow = rasterFile.get_RasterData(0, 0);
-                        _ar[0] = BitConverter.ToSingle(dataRow, _pt.Y * line_length + _pt.X * bytesPerSample);
-                        break;
-                }
+                dataRow = rasterFile.get_RasterData(0, 0);
+                _ar[0] = decodeSample(dataRow, _pt.Y * line_length + _pt.X * bytesPerSample);
 
                 return result;
             }
@@ -348,7 +297,7 @@
         }
 
         /// <summary>
-        /// Copies _count raw samples from row _linenr, starting at column _startIdx, into _buffer
+        /// Decodes _count samples from row _linenr, starting at column _startIdx, into _buffer
         /// from index 0 and returns _count. The row stride here comes from FCellWidth, not
         /// FBitWidth.
         /// </summary>
@@ -356,8 +305,7 @@
         {
             int k;
             int i, j, line_length, pixel;
-            byte[] int16Data; byte[] floatData;
-            int _int, _in;
+            byte[] rasterData;
             float[] Result = default(float[]);
 
             try
@@ -381,36 +329,16 @@
 
                 line_length = FCellWidth * bytesPerSample;
 
-                switch( bytesPerSample )
-                {
-                    case 2://Int16
-                    {
-                        int16Data = rasterFile.get_RasterData(0, 0);
-                        pixel = _linenr * line_length + _startIdx * bytesPerSample;
-
-                        for (j = _startIdx; j <= _startIdx + _count - 1; ++j)
-                        {
-                            var temp_word = int16Data[pixel] + (int16Data[pixel + 1] << 8);
-                            Result[i] = (short)temp_word;
-
-                            ++i;
-                            pixel += 2;
-                        }
-                        break;
-                    }
-                    default://Float
-                        floatData = rasterFile.get_RasterData(0, 0);
-                        _int = _linenr * line_length + _startIdx * bytesPerSample;
-
-                        // Each float sample advances the source offset by 4 bytes.
-                        for (_in = _startIdx; _in <= _count + _startIdx -1 ; ++_in)
-                        {
-                            Result[i] = BitConverter.ToSingle(floatData, _int);
-
-                            ++i;
-                            _int += 4;
-                        }
-                        break;
+                rasterData = rasterFile.get_RasterData(0, 0);
+                pixel = _linenr * line_length + _startIdx * bytesPerSample;
+
+                // Each sample advances the source offset by its own width.
+                for (j = _startIdx; j <= _startIdx + _count - 1; ++j)
+                {
+                    Result[i] = decodeSample(rasterData, pixel);
+
+                    ++i;
+                    pixel += bytesPerSample;
                 }
 
                 /* return the number of pixels read */
